A text reader with no usable delimiter cannot read anything. When `Splits` is null, an empty array, or holds only empty strings, every read method fails on its first row. The cause is that the parser is handed a delimiter list it rejects. A single empty entry next to a real delimiter, such as `{ "", "," }`, breaks the read in the same way. Plain one-value-per-line files therefore cannot be read at all.

Blank or null entries should be ignored. When no delimiter remains, each non-blank line should come back as one field. Line numbers should be reported exactly as they are today.

Today every read method opens a parser through GetTextFieldParser and then, as the first statement inside its using block, copies this.splits into reader.Delimiters. The parser is created as a delimited parser, because no field type is ever set. Whatever array the caller gave is handed to it unchanged. Nothing else in these methods looks at splits, and the constructors and the Splits setter probably store the array without examining it.

That produces three failures. With splits null, the setter accepts the null, but the first ReadFields on a delimited parser with no delimiters refuses to run and throws. With an empty array, the same happens. With an array holding an empty string, the Delimiters setter itself throws an ArgumentException, even when a perfectly good "," sits next to it. So a reader built with new string[0], or with splits taken from a configuration that left a blank entry, produces no rows at all.

The failure is also late and uneven. An empty file never reaches ReadFields, because EndOfData is already true, so with null splits it quietly returns nothing. A non-empty file throws on its first row. The caller finds out only when reading, from inside the library, with a message about delimiters that the reader never asked for.

There are two ways to settle this. One is to reject such splits early. The other is to give them a meaning. The program passes splits straight through from its generic row reader, so an early exception would move the failure to construction without making any such file readable. I prefer to give the missing delimiter the obvious meaning. A text file read without a separator is a list of lines, so each non-blank line becomes one row with one field. That keeps the reader useful for single-column files and changes nothing for anyone passing a real delimiter. I do not want to guess a default such as a comma, because that would silently split data the caller never asked to split.

The parser already supports a whole line as one field. With TextFieldType set to FieldType.FixedWidth and a single field width of -1, the last and only field takes the rest of the line. Blank and whitespace-only lines are still skipped, just as in delimited mode. The parser's default whitespace trimming still applies, so the field is trimmed the same way delimited fields are. LineNumber keeps counting physical lines, so the row indices passed to select and action mean the same as before.

To decide when that mode applies, I filter the configured array. Null and empty entries are dropped, because the parser can never use them. If nothing is left, including when splits itself is null, the fixed-width single field is used. Otherwise the remaining entries become the delimiters, and the type is set explicitly to FieldType.Delimited. Setting it explicitly keeps this one place in charge of both settings.

I am deliberately not filtering entries that contain a line break. Such a delimiter is wrong in a different way, because it can never match inside a line. Today the setter rejects it with an exception, and I want that exception to stay. Quietly dropping it could turn a caller's mistake into an unexpected one-column read.

The configuration moves out of the four read methods and into GetTextFieldParser. Keeping four copies of the filtering logic in GetAllRows, GetFirtRowsByRowIndex, GetFirtRowsByContent and GetFirtRowsByRowAndContent would invite them to drift. The header comment already says that Splits is applied when a parser is created, so doing it inside the factory fits that description. Each of the four methods then simply drops its own reader.Delimiters line. Their early returns on a null action, or a null select where they check it, still come before the parser is opened, so those paths do not touch the file at all.

Moving the setter call out of the using blocks has a side effect I must handle. Today an exception from the Delimiters setter is thrown inside using, so the parser, and with it the file handle, is disposed. Once configuration happens in the factory, a throw there would leave a parser that no using block ever owns. So the factory wraps the configuration, disposes the parser when it throws, and rethrows the same exception. For the stream source, the parser was created with leaveOpen true, so disposing it still leaves the caller's stream open, as the existing comment promises.

The return paths in GetTextFieldParser become a single local that both branches assign, followed by the configuration step. The stream branch keeps its rewind to position 0 when the stream can seek, and keeps its comments about non-seekable streams and about encoding detection. The file branch still opens the parser from FilePath with the stored encoding.

Here is a concrete case. Take a file containing "alpha\nbeta gamma\n" and splits null. At present, GetAllRows with a null select gets past EndOfData, reads LineNumber 1, and then ReadFields throws before action is ever called. With the fix, action receives (1, ["alpha"]) and then (2, ["beta gamma"]). The space inside the second line is kept, because nothing splits on it.

A second case is "h1,h2\nx,1\n" with splits { "", "," }. Today the Delimiters assignment throws before a single row is read. With the fix, the empty entry is dropped and the parser uses "," alone, giving (1, ["h1", "h2"]) and (2, ["x", "1"]). That is exactly what a plain { "," } gives today and will keep giving. The existing comma-separated file and stream cases therefore behave identically.

Tests should pin down the null splits case and the empty array case on a small multi-line file, including a blank line in the middle. That checks both that blank lines are skipped in single-field mode and that the reported indices are physical line numbers. Another test should cover a mixed array with an empty entry, checking that it matches the plain delimiter. A test for a delimiter such as "\n" should confirm it still throws the same exception as before. For the stream variant, a test should show the caller's stream is still usable after that failure. Finally, an empty file with null splits should still return no rows without an exception, as it does now.

The header comment also needs a sentence describing the new rule, so that the documented behaviour of Splits matches what the parser now does.

@@ -4,6 +4,8 @@
  * so the calls are independent and each one starts again from the first line. Encoding and Splits
  * are applied when a parser is created, so changing them affects only later reads. The constructor
  * that is used decides, through ImportByFilePath, whether FilePath or Stream is the source.
+ * Null or empty entries in Splits are skipped, and when no usable delimiter is left each non-blank
+ * line is read as a single field holding the whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,10 @@
 
         TextFieldParser GetTextFieldParser()
         {
+            TextFieldParser parser;
             if (this.ImportByFilePath)
             {
-                return new TextFieldParser(FilePath, encoding);
+                parser = new TextFieldParser(FilePath, encoding);
             }
             else
             {
@@ -101,8 +104,53 @@
                 // The arguments turn on encoding detection from a byte order mark and leave the
                 // stream open when the parser is disposed, so the caller still owns and closes the
                 // stream.
-                return new TextFieldParser(Stream, encoding, true, true);
-            }
+                parser = new TextFieldParser(Stream, encoding, true, true);
+            }
+
+            try
+            {
+                string[] delimiters = GetUsableSplits();
+                if (delimiters == null)
+                {
+                    // Without a usable delimiter the parser would refuse to read, so every
+                    // non-blank line is returned as one field that takes the rest of the line.
+                    parser.TextFieldType = FieldType.FixedWidth;
+                    parser.SetFieldWidths(-1);
+                }
+                else
+                {
+                    parser.TextFieldType = FieldType.Delimited;
+                    parser.Delimiters = delimiters;
+                }
+            }
+            catch
+            {
+                // A delimiter the parser still rejects, such as one holding a line break, must not
+                // leave the source open, because no using block of a caller owns the parser yet.
+                parser.Dispose();
+                throw;
+            }
+            return parser;
+        }
+
+        string[] GetUsableSplits()
+        {
+            if (this.splits == null)
+            {
+                return null;
+            }
+
+            List<string> usable = new List<string>();
+            foreach (string split in this.splits)
+            {
+                // Null or empty entries can never separate fields and would make the parser throw,
+                // so they are skipped instead of failing the whole read.
+                if (!string.IsNullOrEmpty(split))
+                {
+                    usable.Add(split);
+                }
+            }
+            return usable.Count == 0 ? null : usable.ToArray();
         }
 
         public override void GetAllRows(Func<long, bool> select, Action<long, IEnumerable<string>> action)
@@ -112,7 +160,6 @@
 
             using (TextFieldParser reader = GetTextFieldParser())
             {
-                reader.Delimiters = this.splits;
                 long rowIndex = 0;
                 while (!reader.EndOfData)
                 {
@@ -137,7 +184,6 @@
 
             using (TextFieldParser reader = GetTextFieldParser())
             {
-                reader.Delimiters = this.splits;
                 long rowIndex = 0;
                 while (!reader.EndOfData)
                 {
@@ -161,7 +207,6 @@
 
             using (TextFieldParser reader = GetTextFieldParser())
             {
-                reader.Delimiters = this.splits;
                 long rowIndex = 0;
                 while (!reader.EndOfData)
                 {
@@ -184,7 +229,6 @@
 
             using (TextFieldParser reader = GetTextFieldParser())
             {
-                reader.Delimiters = this.splits;
                 long rowIndex = 0;
                 while (!reader.EndOfData)
                 {
